On the level map, a page turn asked for while the map is still scrolling is thrown away. Someone tapping an arrow twice to skip ahead two pages ends up only one page further and has to wait and tap again, which makes the map feel unresponsive. Please let the map remember one such request and carry it out, with its usual sound, as soon as the current scroll finishes. If several arrive, the latest usable one counts. A request for a page beyond either end should still be ignored silently during a scroll.

RollMapCallback opens with an IsInvoking check. While a roll is repeating, that check is true and the method returns at once, so nothing about the request survives. When no roll is pending, effect 49 plays and the paging code below takes over. The guard itself is sound, because a second roll started in the middle of the first would probably fight with it over the same rect and container. What is missing is any memory of the input that the guard turns away.

The simplest alternative is to drop the guard, or to cancel the running roll and start the next one. I don't want that: _rollMax is a fixed stopping value for the roll in progress, and cancelling partway would leave the UV and the container between pages. Shortening the roll only narrows the window in which input gets lost. Keeping the guard and holding one request leaves every roll running to its exact end, and the next one starts from a clean page.

I hold one request and not a queue. A queue would let a burst of taps keep the map scrolling long after the player has stopped, with no way to take it back. With a single slot the player gets at most one extra page per scroll, and a later press in the other direction replaces the earlier one. The slot can simply be the arrow object, since the paging code already tells direction by the object's name and treats anything not called BtnLeftArrow as the right arrow.

The ends need care. Both roll methods finish by placing the container at -1280 * LevelConfig.CurPager, so CurPager already holds the destination while the roll runs. That means I can decide at the moment of the press whether a further page exists. With 5 chapters the last index is (5 << 1) - 1, which is 9. If the map is rolling to page 9 and another right turn comes in, today it is dropped without a sound. Without a check of its own, the held version would play effect 49 after the roll and then go nowhere. So I only hold a request that has a page to go to, and that example stays silent. An impossible request also leaves an earlier, possible one in place.

For the ordinary case, take the map on page 3 with a right press, followed by a second right press before the scroll ends. Under the present lines the second press hits the return, and the container settles at -5120, page 4. With the change, the arrow is remembered, the container still lands on -5120 first, and then a second roll starts and finishes at -6400, page 5. The effect plays once for each turn, at the start of each roll.

The held turn has to begin after CancelInvoke in both RollLeftMap and RollRightMap. A second turn in the same direction presumably repeats under the same method name, so cancelling afterwards would kill the roll just started. I also don't want to send the held turn back through the IsInvoking check from inside the invoked method, because I would then depend on how the engine reports a call that has cancelled itself. Splitting the actual turning out of RollMapCallback avoids that question. The slot is emptied before the turn starts, so one press can never fire twice.

The chapter labels are set just before CancelInvoke, so they still change at the end of each roll, including the one in the middle of a double turn. That seems right to me, since the map really does stop on that page for a moment. Init should clear the slot too, so a request made before the map is set up again doesn't carry over. Its signature stays as it is, so the M_Map.Init call in UILevelView keeps working unchanged.

A test should pin down that two right presses from page 3 end on page 5, and that three quick ones also end on 5 when the last two fall within the first roll. A right press followed by a left press during the same roll should return to page 3. Requests past page 0 or the last page during a roll should cause neither movement nor sound. Restarting a repeating invoke from within its own callback is worth checking in the running engine, in both directions.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private float _rollMax;
 	private bool _isClickMap;
+	/// <summary>
+	/// The arrow of the page turn asked for during the roll in progress, or null if there is none.
+	/// </summary>
+	private GameObject _heldArrow;
 	private Transform _itemContainerTransform;
 	private LevelItemContainer _itemContainer;
 	private UILabel _labChapterName;
@@ -71,6 +75,7 @@
 		_itemContainerTransform = ItemContainer.transform;
 		_prePosition = Vector3.zero;
 		_rect = new Rect(0, 0, 1, 1);
+		_heldArrow = null;
 		_isClickMap = false;
 		// Each page is 1280 units wide, so page 3 puts the container at x -3840.
 		_itemContainerTransform.localPosition = new Vector3(-1280 * LevelConfig.CurPager, 0);
@@ -144,16 +149,49 @@
 
 	private void RollMapCallback(GameObject obj)
 	{
-		// A roll that is still repeating blocks new page turns, so input during the animation is
-		// dropped. IsInvoking with no argument checks every pending invoke on this behaviour.
+		// A roll that is still repeating is never interrupted. The latest turn asked for during the
+		// animation is held until the roll ends, unless there is no page on that side.
+		// IsInvoking with no argument checks every pending invoke on this behaviour.
 		if(IsInvoking())
 		{
+			if(HasPage(obj))
+			{
+				_heldArrow = obj;
+			}
 			return;
 		}
-		else
-		{
-			StaticInfo.UIMusicSource.PlayEffect(49);
-		}
+		TurnPage(obj);
+	}
+
+	/// <summary>
+	/// Whether there is a page to turn to in the direction of the given arrow.
+	/// </summary>
+	private bool HasPage(GameObject obj)
+	{
+		if(obj.name == "BtnLeftArrow")
+		{
+			return LevelConfig.CurPager != 0;
+		}
+		return LevelConfig.CurPager != (LevelDataHandler.Data.ChapterDic.Count << 1) - 1;
+	}
+
+	/// <summary>
+	/// Makes the held page turn, if any. Call it only after the finished roll is cancelled.
+	/// </summary>
+	private void TurnHeldPage()
+	{
+		if(_heldArrow == null)
+		{
+			return;
+		}
+		GameObject arrow = _heldArrow;
+		_heldArrow = null;
+		TurnPage(arrow);
+	}
+
+	private void TurnPage(GameObject obj)
+	{
+		StaticInfo.UIMusicSource.PlayEffect(49);
 		
 		// Any object not named BtnLeftArrow is treated as the right arrow.
 		if(obj.name == "BtnLeftArrow")
@@ -212,6 +250,7 @@
 			_labChapterName.text = LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Name;
 			_labChapterIntroduce.text = LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Describe;
 			CancelInvoke("RollLeftMap");
+			TurnHeldPage();
 		}
 	}
 
@@ -230,6 +269,7 @@
 			_labChapterName.text = LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Name;
 			_labChapterIntroduce.text = LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter].Describe;
 			CancelInvoke("RollRightMap");
+			TurnHeldPage();
 		}
 	}
 
